A package scanned onto the wrong job cannot be taken off it again on the despatch income page. Scanning it a second time under the same job only shows an error saying it is already assigned, and the mistaken package then goes into the income for that job. The operator should be able to undo such an assignment from the scanner: scanning a package that is already on the current job should ask whether to remove it, and on yes leave it unassigned in the list. Answering no keeps it as it is, and other scans behave as before.

A package scan writes the current job onto the matching item in the in-memory list: its job id, job name and job number. When the scanned package already carries the id of the current job, the handler shows an alert titled "Chyba" with a single "Ok" button, hides the overlay and returns. That branch knows exactly which package and which job are involved, yet it gives the operator nothing to decide.

This matters because incomes are built per distinct job from the assigned packages. A package picked up by mistake is therefore counted in that job's income, and a scan can only put it on another job, never on none. A fresh fetch would probably clear the mistake, but it would probably throw away every other assignment made so far as well, which is a poor trade for one wrong scan.

The repeat scan is the natural place for the undo. The operator has the package in hand, the branch is already reached, and the present message ends in a dead end. A button on each row would need changes in the markup as well, and the page is built around scanning. A separate removal code would mean printing and recognising a new kind of barcode. Turning the alert into a yes or no question keeps the same gesture and needs no new control.

I do want a question and not a silent toggle. Scanners easily read the same label twice, and an automatic toggle would then drop a package that was just assigned, perhaps without anyone noticing. With a prompt, an accidental second read costs one tap on "Nie" and the assignment stays. The text also names the job the package is on, so the operator can tell whether it really is the wrong one before agreeing.

Take package 15 with id_job 5 while job 5 is current. Today scanning "777_15" shows the alert and id_job stays 5. With the new behaviour the question appears; "Áno, zrušiť" sets id_job to 0 and the job name and number to empty strings, while "Nie" leaves all three fields alone. Take package 16 with id_job 0 under the same job: it skips the question, as it does now, and ends with id_job 5 and the current job's name and number.

Assigning and removing both come down to setting the same three fields and then rebinding the list. The rebind is essential, because the row and the unassigned count in the title only update through it. I put those steps in one small private method that takes the job values, so removal cannot forget one of the fields or the refresh. Zero is the right value for removal, since the branch for assigned packages tests id_job > 0, so a later scan of the removed package assigns it afresh without any question.

The removal stays in memory, just like the assignment, and no API call is made before the incomes are created. If the server itself ever delivers a package with a job already set, removing it here would probably last only until the next fetch; I accept that, because moving such a package to another job has the same limit. A package on a different job still follows the existing rule that it moves only if the operator agrees. To take it off completely, its own job has to be current. The comments that describe a repeat scan as refused, or a package scan as only assigning, have to be brought in line.

A test should pin four cases: a repeat scan answered yes clears all three fields and refreshes the list; one answered no changes nothing; a removed package scanned again receives the current job; and a first scan of an unassigned package still assigns it without a question. The overlay should also be gone after either answer, which holds because the hide call and the return after the prompt serve both.

@@ -3,7 +3,8 @@
  * assignments into income records for a chosen supplier. The despatch list is loaded from the API
  * into LvDespatchDataSource, the page's shared state. A scan with the "444_" prefix sets the
  * current job fields. A later scan with the "777_" prefix looks up a package in that list and
- * stamps it with the current job, so a job must be scanned first. The add-to-income button opens a
+ * stamps it with the current job, so a job must be scanned first. Scanning a package that is
+ * already on the current job offers to take it off again. The add-to-income button opens a
  * company picker, and then CreateIncome builds one Income per distinct job from the assigned
  * packages and posts each one to the API.
  */
@@ -530,7 +531,8 @@
         {
             try
             {
-                // Assigns the scanned package to the current job in memory and rebinds the list;
+                // Assigns the scanned package to the current job in memory, or takes it off that
+                // job when it is scanned again and the operator agrees, and rebinds the list;
                 // no API call is made until CreateIncome.
                 ThreadHelper.RunOnMainThread(async() =>
                 {
@@ -559,15 +561,23 @@
                             LvDespatchDataSource.FindLast(item => item.id == iDespatchID);
                         if (iDespatch != null)
                         {
-                            // A package already on the current job is refused; a package on
-                            // another job is moved only if the operator agrees.
+                            // A package already on the current job can be taken off it; a package
+                            // on another job is moved to the current one. Both happen only if the
+                            // operator agrees.
                             if (iDespatch.id_job > 0)
                             {
                                 if (iDespatch.id_job == this.iJobID)
                                 {
-                                    await DisplayAlert("Chyba",
-                                                       "Uvedené balenie už bolo zaradené k zákazke.",
-                                                       "Ok");
+                                    // Asking first keeps the assignment safe when the scanner
+                                    // reads the same label twice by accident.
+                                    if (await DisplayAlert("Zrušiť zaradenie",
+                                                           "Uvedené balenie už bolo zaradené k zákazke: " + iDespatch.job + ". Chcete zrušiť jeho zaradenie?",
+                                                           "Áno, zrušiť",
+                                                           "Nie"))
+                                    {
+                                        await SetDespatchJob(iDespatch, 0, string.Empty, string.Empty);
+                                    }
+
                                     ContentPreloader.PreloaderHide(this);
                                     return;
                                 }
@@ -584,13 +594,7 @@
                                 }
                             }
 
-                            // Changes the shared list item in place; FillItemsSource then rebinds
-                            // so the row and the unassigned count in the title update.
-                            iDespatch.id_job     = this.iJobID;
-                            iDespatch.job        = this.sJobName;
-                            iDespatch.job_number = this.sJobNumber;
-
-                            await FillItemsSource();
+                            await SetDespatchJob(iDespatch, this.iJobID, this.sJobName, this.sJobNumber);
                         }
                         else
                         {
@@ -608,6 +612,21 @@
                 Utility.WriteError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes the given job onto a package of the shared list; a job id of 0 with empty texts
+        /// makes the package unassigned again.
+        /// </summary>
+        private async Task SetDespatchJob(Api.Class.Despatch iDespatch, int iNewJobID, string sNewJobName, string sNewJobNumber)
+        {
+            // Changes the shared list item in place; FillItemsSource then rebinds so the row and
+            // the unassigned count in the title update.
+            iDespatch.id_job     = iNewJobID;
+            iDespatch.job        = sNewJobName;
+            iDespatch.job_number = sNewJobNumber;
+
+            await FillItemsSource();
+        } // SetDespatchJob
 
         /// <summary>
         /// Fetches the job named by a "444_" code and, on success, makes it the target for the
